The drag tests sample only a few drag shapes. Snapping is checked for two of the eight directions, down-right and right. The one finding test drags a word backwards only and checks just its two end cells. No test drags a word that stops a cell short. The one-word test never finds a second target. The restore test never plays on after loading.

Wanted: tests that pin down snapping in every direction, finding a word forwards with its whole path covered, rejecting a short drag, accepting the next one-word target, and scoring in a restored game.

Today the snapping test is a single Fact that makes one Large standard game and drags twice from row 2, column 2. One drag goes 4 rows down and 2 across and must end at matrixEnd (6, 6). The other goes 1 row down and 4 across and must end at (6, 2). Both moves go down and to the right. Nothing checks that an upward or leftward drag snaps, that a mostly vertical drag keeps to its column, or that the other three diagonals work. These are exactly the cases where a sign error in the snapping would hide: a drag 4 rows up and 2 columns left that wrongly landed down-right would pass every present check.

I will turn that Fact into a Theory. Each row gives a start cell and a drag end as row and column. It also gives the expected matrixEnd as column then row, because the existing comment says matrixEnd holds the column as x and the row as y. Both existing drags stay as the first two rows with their values unchanged, so no check is lost. Each row now gets a fresh host instead of sharing one, which only isolates them more. I am adding down, up, left, up-left, up-right and down-left. Together with the existing down-right and right rows, that covers all eight directions.

The new rows are mirror images of the down-right case, so the expected ends follow from the same rule the current test shows. A move of 4 rows down and 2 across snaps onto the diagonal 4 cells out. Mirrored, a drag from (8, 8) to (4, 6) goes 4 up and 2 left, and must end at row 4, column 4, giving matrixEnd (4, 4). From (8, 2) to (4, 4) must give (6, 4). From (2, 8) to (6, 6) must give (4, 6).

The straight cases use a one-cell sideways drift. A drag from (2, 2) to (6, 3), 4 down and 1 across, lies much nearer the vertical, so it keeps column 2 and ends at (2, 6). A drag from (8, 8) to (4, 9) goes 4 up and keeps column 8, giving (8, 4). A drag from (8, 8) to (7, 4), 1 up and 4 left, stays on row 8 and gives (4, 8). Every cell is inside a 14 by 14 grid, so no row depends on clipping at the edge.

I keep every diagonal row dominated by rows, 4 against 2. The present test only shows how long a diagonal becomes when the row step is the larger one. I do not want the new rows to assume an answer for the opposite case.

The finding test drags the first placed word from its last letter to its first. It then checks covered at the start and end cells only. The forward order, the one a player reaches for first, is not exercised. Neither is the claim that every letter between the ends is covered.

I will add a Fact that drags the first word from start to end and expects Found and "WORDS: 1 of" the placed count. It also expects a single imgLine, and covered true on every cell of the path. To walk the path, I take the sign of the row and column differences as steps. The cell count is the larger absolute difference plus one, which works for horizontal, vertical and diagonal words alike. For a word from (3, 1) to (3, 5), that gives steps 0 and 1 and five cells, (3, 1) through (3, 5).

The same test then covers the case the current suite lacks entirely: a drag that follows a real word but stops one cell short. It starts at the second word's first letter and ends one step back from its last letter. That keeps the drag on the word's own line, so snapping leaves it where it is. It spells only a prefix, so the word must stay unfound.

The existing single-cell drag already establishes that a drag spelling no word adds no line and leaves the count alone. So after the short drag I expect the same: still one imgLine and still "WORDS: 1 of". For a two-letter word the short drag collapses to one cell, the case already known to be a no-op, so the assertion holds there too. For a word from (2, 2) to (6, 6), the drag goes from (2, 2) to (5, 5). Today nothing checks that this is rejected. After the change, a game that accepted any drag along a word's line would fail.

Math.Sign, Abs and Max come from System. The file already writes System.Collections.Generic.List in full rather than importing System. So I call System.Math in full as well. A new using System could also make names like Random or Object ambiguous against UnityEngine's.

The one-word test finds the target and checks that the next word is shown at the end of the list. It never confirms that this next word can actually be found. I will extend it to drag the new target, other, backwards, from last letter to first, and expect other.Found. The count should then read "WORDS: 2 of" the placed count. The first theory already shows that OneWord mode uses the same "WORDS: n of total" label from the start. Going backwards here also covers the reversed direction in this mode, since Find's direction is left to the helper.

The restore test proves that the grid, the found word, the count and the time come back. It does not prove that the restored game still plays. A game that restored its state but lost its word positions or drag handling would pass.

After the time check I will drag the second placed word forwards in the restored host. I expect it to be found and the count to move from "WORDS: 1 of" to "WORDS: 2 of". I deliberately do not assert a line count there. Whether restoring redraws the line for the word found before the save is not something the present checks establish.

Nothing outside the test class changes, and no existing assertion is dropped or weakened. The file's header comment lists what the tests cover, and after this it would undersell them. I will reword it to mention drags from either end, snapping in each of the eight directions, a drag that stops one cell short, and going on to play a restored game.

@@ -1,8 +1,9 @@
 /*
  * Plays the word-search game through a Host as a player would, then checks what it shows and
- * keeps. The tests cover the grid side for each mode and size, finding words by dragging, how a
- * drag snaps to a direction, the one-word mode, a countdown running out, saving on loss of focus
- * and restoring on the next start, and recovery from an unreadable or unusable save. Each test
+ * keeps. The tests cover the grid side for each mode and size, finding words by dragging from
+ * either end, how a drag snaps to each of the eight directions, a drag that stops one cell short,
+ * the one-word mode, a countdown running out, saving on loss of focus and restoring on the next
+ * start, going on to play a restored game, and recovery from an unreadable or unusable save. Each test
  * makes a fresh Host and starts a game. It then drives frames, drags and focus changes, and reads
  * back the grid, the labels and private fields.
  */
@@ -67,17 +68,60 @@
         }
 
         [Fact]
-        public void DragSnapsToTheNearestOfTheEightDirections() {
+        public void DraggingForwardsFindsAWordAndADragThatStopsShortDoesNot() {
             Host host = NewHost();
             host.NewGame(GameType.Standard, GridSize.Large);
-            // Going 4 rows down and 2 columns across lies nearer the diagonal than the vertical,
-            // so the end snaps to row 6, column 6.
-            host.Drag(2, 2, 6, 4);
-            Assert.Equal(new Vector2(6, 6), Field<Vector2>(host.Game, "matrixEnd"));
-            // One row down and 4 columns across lies nearer the horizontal, so the end stays on
-            // row 2 at column 6; matrixEnd holds the column as x and the row as y.
-            host.Drag(2, 2, 3, 6);
-            Assert.Equal(new Vector2(6, 2), Field<Vector2>(host.Game, "matrixEnd"));
+            word first = Placed(host)[0], second = Placed(host)[1];
+            // Forwards, from its first letter to its last, the way the word reads.
+            host.Drag(first.StartPositionY, first.StartPositionX, first.EndPositionY, first.EndPositionX);
+            Assert.True(first.Found);
+            Assert.Equal("WORDS: 1 of " + Placed(host).Count, host.Game.gameCount.text);
+            // Every cell from the first letter to the last is covered, not only the two ends.
+            host.Grid(out bool[,] covered);
+            int rowStep = System.Math.Sign(first.EndPositionY - first.StartPositionY);
+            int columnStep = System.Math.Sign(first.EndPositionX - first.StartPositionX);
+            int cells = System.Math.Max(System.Math.Abs(first.EndPositionY - first.StartPositionY), System.Math.Abs(first.EndPositionX - first.StartPositionX)) + 1;
+            for (int cell = 0; cell < cells; cell++)
+                Assert.True(covered[first.StartPositionY + cell * rowStep, first.StartPositionX + cell * columnStep]);
+            Assert.Single(GameObject.FindGameObjectsWithTag("imgLine"));
+
+            // Stopping one cell before the last letter keeps the word's direction but spells only
+            // part of it, so the word stays unfound, no line is added and the count stays at 1.
+            rowStep = System.Math.Sign(second.EndPositionY - second.StartPositionY);
+            columnStep = System.Math.Sign(second.EndPositionX - second.StartPositionX);
+            host.Drag(second.StartPositionY, second.StartPositionX, second.EndPositionY - rowStep, second.EndPositionX - columnStep);
+            Assert.False(second.Found);
+            Assert.Single(GameObject.FindGameObjectsWithTag("imgLine"));
+            Assert.Equal("WORDS: 1 of " + Placed(host).Count, host.Game.gameCount.text);
+        }
+
+        /// <summary>
+        /// Each row drags from a start cell to an end cell, both given as row and column, a little
+        /// off one of the eight directions. It then names the cell the end must snap to as column
+        /// and row, since matrixEnd holds the column as x and the row as y.
+        /// </summary>
+        [Theory]
+        // Going 4 rows down and 2 columns across lies nearer the diagonal than the vertical, so
+        // the end snaps to row 6, column 6.
+        [InlineData(2, 2, 6, 4, 6, 6)]
+        // One row down and 4 columns across lies nearer the horizontal, so the end stays on row 2
+        // at column 6.
+        [InlineData(2, 2, 3, 6, 6, 2)]
+        // 4 rows down and 1 column across keeps to column 2.
+        [InlineData(2, 2, 6, 3, 2, 6)]
+        // 4 rows up and 1 column across keeps to column 8.
+        [InlineData(8, 8, 4, 9, 8, 4)]
+        // 1 row up and 4 columns left keeps to row 8.
+        [InlineData(8, 8, 7, 4, 4, 8)]
+        // The three other diagonals, each 4 rows and 2 columns away, snap 4 cells out.
+        [InlineData(8, 8, 4, 6, 4, 4)]
+        [InlineData(8, 2, 4, 4, 6, 4)]
+        [InlineData(2, 8, 6, 6, 4, 6)]
+        public void DragSnapsToTheNearestOfTheEightDirections(int fromRow, int fromColumn, int toRow, int toColumn, int column, int row) {
+            Host host = NewHost();
+            host.NewGame(GameType.Standard, GridSize.Large);
+            host.Drag(fromRow, fromColumn, toRow, toColumn);
+            Assert.Equal(new Vector2(column, row), Field<Vector2>(host.Game, "matrixEnd"));
         }
 
         [Fact]
@@ -93,6 +137,10 @@
             Assert.True(target.Found);
             // Once the target is found, the next word is shown at the end of the list.
             Assert.EndsWith(other.Name, Text(host.Game.wordList));
+            // The new target is accepted in turn, here dragged from its last letter to its first.
+            host.Drag(other.EndPositionY, other.EndPositionX, other.StartPositionY, other.StartPositionX);
+            Assert.True(other.Found);
+            Assert.Equal("WORDS: 2 of " + Placed(host).Count, host.Game.gameCount.text);
         }
 
         [Fact]
@@ -134,6 +182,12 @@
             Assert.True(found.Found && covered[found.StartPositionY, found.StartPositionX]);
             Assert.Equal("WORDS: 1 of " + Placed(host).Count, host.Game.gameCount.text);
             Assert.Equal("TIME: 00:07", host.Game.gameTime.text);
+            // The restored game plays on: a second word dragged from its first letter to its last
+            // is found and counted after the one found before the save.
+            word next = Placed(host)[1];
+            host.Drag(next.StartPositionY, next.StartPositionX, next.EndPositionY, next.EndPositionX);
+            Assert.True(next.Found);
+            Assert.Equal("WORDS: 2 of " + Placed(host).Count, host.Game.gameCount.text);
         }
 
         [Fact]
